CompareValues does the most type checking for the operands that are likely to be the most common. Two Int32 operands fail the Object, Double, Single and Int64 checks before they are compared, and two Int64 operands fail nearly as many. The outcome is then tested again to squeeze it into -1, 0 or 1. Comparisons probably run constantly while expressions are folded, so this overhead adds up. Comparing two integers of the same width should be cheap. Every result must stay as it is today, including unsigned ordering, mixed operand types, NaN and the handling of defaultResult.

CompareValues reads the type code of each operand once and then walks a chain of conditions: Object, Double, Single, Int64, Int32. Each condition asks whether either side has that type, so a failing condition costs two tests. The order is what makes promotion work, because the widest type present has to win. It also means that the narrowest and probably most frequent type is recognised last.

For two Int32 operands the count is easy to make. The Object, Double, Single and Int64 conditions all fail, which is eight tests, and the ninth finally matches. Two Int64 operands fail six and match on the seventh. The value from CompareTo then goes into result, and the tail of the method tests it once or twice more to turn it into -1, 0 or 1. None of that work depends on the numbers being compared.

The simplest idea is to move the Int32 condition to the top of the chain, and it is wrong. That condition is true when either side is Int32, so an Int32 compared with a Double would be compared as integers and the fraction would be lost. The chain order has to stay as it is for mixed operands. What can safely come first is a narrower question: do both sides have the same type code, and is it an integer one? In that case there is nothing to promote and the chain could only arrive at the same branch anyway.

So I put an equality test on the two type codes ahead of the chain, with a small switch behind it for Int32 and Int64. Two Int32 operands are settled after the equality test and the switch. Anything else with equal codes, such as two Objects or two Doubles, leaves the switch and enters the chain exactly where it does now. I leave out a default case on purpose, because throwing there would break pairs that get an answer today.

The integer comparison is then needed in two places, once for matching operands and once in the chain for mixed ones like Int32 against Int64. I prefer one helper per width to writing the signed and unsigned variants twice. CompareAsInt32 and CompareAsInt64 each take the isUnsigned flag, convert the left operand first and the right one second as the present expressions do, and order the two values with plain less-than and greater-than. That produces -1, 0 or 1 directly, so no second pass over the result is required. CompareTo only promises a sign, which is why simply returning it without the tail would lean on more than its contract.

Take a signed comparison of Int32 3 with Int32 7. At present it goes through the nine tests, CompareTo yields a negative number, and the tail returns -1. With the new order the type codes match, the switch picks Int32, 3 is less than 7, and the answer is -1 again. For the unsigned case take -1 against 1. Read as unsigned, the left side should be 4294967295, so both the present and the new code return 1, while the signed reading gives -1 in both.

Floating-point operands must not get the same treatment. CompareTo treats NaN as equal to NaN and lower than every other number, whereas the operators are false for any comparison involving NaN. With plain operators, NaN against 1.0 would come out as 0, meaning equal, where today it comes out as -1. I therefore keep CompareTo in the Double and Single branches and pass its value through Math.Sign, which gives the same three outcomes as the present tail and lets those branches return at once.

Once every numeric branch returns by itself, the result variable has only one job left, which is carrying defaultResult. Only two kinds of operands reach the end of the method: distinct non-null objects, and pairs in which neither side has a type code the chain knows. The tail can then be just the sign of defaultResult. A defaultResult of 5 still comes back as 1, a negative one as -1, and 0 as 0, so the variable can go.

The gain is not free for everyone. Two Doubles, two Singles or two Objects now pay for the equality test and for a switch that does not match before they reach the chain, and mixed pairs pay for the failed equality test. That is a few comparisons of enum values already held in locals, with no additional calls on the operands. I considered adding Single and Double cases to the switch as well, but they sit higher in the chain already, and the duplication would buy little.

Several comments need attention along with the code. The summary describes only the widening order and should say that matching integer types are handled first. The remark on objects says they fall through with result still equal to defaultResult, which stops being true when that variable disappears. The explanation of how a set sign bit ranks in unsigned comparison belongs with the Int64 comparison itself, so it moves into that helper.

Nothing a caller can notice should change. The method keeps its name, parameters and return values, and each operand is still asked for its type code once and converted once through the same conversion as before, so a conversion that throws would still throw. The helpers are private and static because they need nothing from the evaluator. As the class is partial, it still has to be checked that no other part of it already declares members with those names and parameters.

Tests should pin the results, since speed is hard to assert. I would cover Int32 and Int64 pairs that are less, equal and greater, both signed and unsigned, including the minimum and maximum values, where a comparison by subtraction would overflow. Mixed pairs deserve cases too: Int32 2 against Double 2.5 has to give -1, which guards the promotion order. NaN on either side and on both, and two distinct objects with a positive, a negative and a zero defaultResult, complete the set.

@@ -65,18 +65,31 @@
     }
 
     /// <summary>
-    /// Picks the widest type present, checking Double, then Single, then Int64, then Int32, so an
-    /// Int32 compared with a Double is compared as doubles. A non-zero comparison result becomes -1
-    /// or 1, so a defaultResult of 5 comes back as 1.
+    /// Operands that share an integer type are compared in that type straight away. Otherwise picks
+    /// the widest type present, checking Double, then Single, then Int64, then Int32, so an Int32
+    /// compared with a Double is compared as doubles. The answer is always -1, 0 or 1, so a
+    /// defaultResult of 5 comes back as 1.
     /// </summary>
     private int CompareValues(Expression a, Expression b, bool isUnsigned, int defaultResult)
     {
-        int result = defaultResult;
         TypeCode left = a.GetTypeCode();
         TypeCode right = b.GetTypeCode();
 
+        // Matching integer types need no promotion, so they skip the widening chain below. Any
+        // other matching pair leaves the switch and goes through the chain.
+        if (left == right)
+        {
+            switch (left)
+            {
+                case TypeCode.Int32:
+                    return CompareAsInt32(a, b, isUnsigned);
+                case TypeCode.Int64:
+                    return CompareAsInt64(a, b, isUnsigned);
+            }
+        }
+
         // Object operands are matched by reference equality, and null sorts below any non-null
-        // value. Two distinct non-null objects fall through with result still equal to
+        // value. Two distinct non-null objects reach the end of the method and take the sign of
         // defaultResult.
         if (left == TypeCode.Object || right == TypeCode.Object)
         {
@@ -99,33 +112,58 @@
         }
         else if (left == TypeCode.Double || right == TypeCode.Double)
         {
-            result = a.ToDouble().CompareTo(b.ToDouble());
+            return Math.Sign(a.ToDouble().CompareTo(b.ToDouble()));
         }
         else if (left == TypeCode.Single || right == TypeCode.Single)
         {
-            result = a.ToSingle().CompareTo(b.ToSingle());
+            return Math.Sign(a.ToSingle().CompareTo(b.ToSingle()));
         }
         else if (left == TypeCode.Int64 || right == TypeCode.Int64)
         {
-            // With isUnsigned, operands are compared through their unsigned forms, so a value
-            // whose sign bit is set ranks above every value whose sign bit is clear.
-            result = isUnsigned
-                ? a.ToUInt64().CompareTo(b.ToUInt64())
-                : a.ToInt642().CompareTo(b.ToInt642());
+            return CompareAsInt64(a, b, isUnsigned);
         }
         else if (left == TypeCode.Int32 || right == TypeCode.Int32)
         {
-            result = isUnsigned
-                ? a.ToUInt32().CompareTo(b.ToUInt32())
-                : a.ToInt322().CompareTo(b.ToInt322());
-        }
-
-        if (result < 0)
-        {
-            return -1;
-        }
-
-        return result > 0 ? 1 : 0;
+            return CompareAsInt32(a, b, isUnsigned);
+        }
+
+        return Math.Sign(defaultResult);
+    }
+
+    /// <summary>
+    /// Orders two operands as 32-bit integers with plain comparisons, which give -1, 0 or 1.
+    /// </summary>
+    private static int CompareAsInt32(Expression a, Expression b, bool isUnsigned)
+    {
+        if (isUnsigned)
+        {
+            uint unsignedLeft = a.ToUInt32();
+            uint unsignedRight = b.ToUInt32();
+            return unsignedLeft < unsignedRight ? -1 : unsignedLeft > unsignedRight ? 1 : 0;
+        }
+
+        int left = a.ToInt322();
+        int right = b.ToInt322();
+        return left < right ? -1 : left > right ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Orders two operands as 64-bit integers with plain comparisons, which give -1, 0 or 1.
+    /// </summary>
+    private static int CompareAsInt64(Expression a, Expression b, bool isUnsigned)
+    {
+        // With isUnsigned, operands are compared through their unsigned forms, so a value
+        // whose sign bit is set ranks above every value whose sign bit is clear.
+        if (isUnsigned)
+        {
+            ulong unsignedLeft = a.ToUInt64();
+            ulong unsignedRight = b.ToUInt64();
+            return unsignedLeft < unsignedRight ? -1 : unsignedLeft > unsignedRight ? 1 : 0;
+        }
+
+        long left = a.ToInt642();
+        long right = b.ToInt642();
+        return left < right ? -1 : left > right ? 1 : 0;
     }
 
     private Expression FoldBitwiseNot(Expression a)
